A control hosted in ControlAdorner is supposed to sit so that its AdornedPlaceholder starts exactly where the adorned element does. Today the shift is lost as soon as the adorner layer positions the adorner, or else it replaces the element's own position. Wanted: placeholder and element line up, also when the element is scaled, and after Placeholder or Child is assigned on a live adorner. A Placeholder left over from an earlier Child should be ignored instead of making layout throw. Positioning may rely on the adorner layer; an adorner arranged without one need not shift itself.

The adorner tries to place itself at the end of its own arrange. ArrangeOverride arranges the child at the origin and calls UpdateLocation, which asks TransformToDescendant for the way from the adorner to Placeholder and stores the result in RenderTransform. The idea is sound, because the inverse of the placeholder's offset is what brings the placeholder back to the origin. The place where it is stored is the problem.

RenderTransform on an adorner is not free for the adorner to use. When an AdornerLayer arranges an adorner, it first calls Arrange, then asks GetDesiredTransform for a transform, passing in the one that leads from the adorned element to the layer, and writes the answer to RenderTransform. So whatever UpdateLocation has just stored is overwritten moments later, and the default GetDesiredTransform hands back the element's transform without any knowledge of the placeholder.

Take an element whose origin is at (100, 50) in the layer and a placeholder at (20, 30) inside the child. UpdateLocation stores a translation of (-20, -30), then the layer replaces it with (100, 50). The placeholder ends up at (120, 80), which is off by exactly its own offset. The wanted value is a translation of (80, 20), which puts the placeholder at (100, 50).

There is a second way to go wrong with the same lines. The layout system can arrange the adorner alone, without its layer taking part, for instance after something invalidates only the adorner. Then nobody overwrites the value, and RenderTransform stays at (-20, -30). The element's position is gone altogether and the child jumps to the corner of the layer. Neither path yields (80, 20), so this is not a matter of timing that could be tuned.

The fitting hook is GetDesiredTransform itself. It is virtual on Adorner, it receives the element's transform, and the layer calls it right after arranging, when the placeholder's offset inside the child is up to date. I override it to combine the two transforms and drop UpdateLocation together with its call. An arrange of the adorner alone then leaves RenderTransform as the layer last set it, instead of replacing it with a bare offset.

I consider keeping UpdateLocation and multiplying its translation into the existing RenderTransform. That fails because the layer still overwrites the product, and because repeated arranges of the adorner alone would pile up offset upon offset. Computing the element's position inside the adorner would duplicate what the layer already passes in.

The order of the combination matters. The offset is expressed in the adorner's own coordinates, so it has to come first, followed by the element's transform. With the element scaled by 2 and its origin still at (100, 50), the placeholder point (20, 30) goes to (0, 0) and then to (100, 50). The other way round it would go to (140, 110) and then to (120, 80), which is wrong again. For pure translations the order makes no difference, so a test with translation only would not catch the mistake.

TransformToDescendant throws an InvalidOperationException when its argument is not a visual descendant. That is a real case here: setting Child to null calls Placeholder.CleanUp but leaves the Placeholder property as it is, and swapping one child for another does not touch it at all. If the new control has no placeholder of its own, the next arrange with the present code throws. The override also runs when there is no child, so without a check it would reach that exception in more cases than today. I therefore test IsAncestorOf first and treat a foreign placeholder as no placeholder.

I prefer that check to clearing the property in the Child setter. Clearing it would change what the getter returns after a child is removed, and other code may read it. AdornedPlaceholder looks up its ControlAdorner through its visual parents, so a new placeholder probably assigns itself once the new child is attached, and from then on the check passes for it. In the meantime the layer's proposed position is the best available answer.

Correct arithmetic is not enough if the layer never asks for it. The layer skips adorners whose arrange is still valid, and it is not arranged merely because an adorner is. So both have to be invalidated for a new position to take effect. A small private helper does this; it finds the layer through VisualTreeHelper.GetParent and does nothing further when the adorner is not in a layer yet.

The Placeholder setter needs that helper when a different placeholder arrives. It still calls Setup on every assignment, as now, but invalidates only if the reference changes. A placeholder may well assign itself repeatedly, possibly even during layout, and invalidating each time would be wasted work at best. If the assignment happens while the layer is arranging, the invalidation has no effect, but the layer calls GetDesiredTransform afterwards and sees the new placeholder anyway.

The Child setter has a gap of its own: attaching or detaching a visual child does not by itself make the adorner measure again, so a control swapped in on a live adorner can go without layout. InvalidateMeasure covers that. It leads to one more subtlety: if the new child has the same size as the old one, the adorner's desired size does not change, the layer hears nothing, and only the adorner would be arranged. Calling the helper from MeasureOverride closes that hole, and marking the layer's arrange invalid during its own measure is harmless.

Some limits remain. If an element inside the child moves the placeholder without the adorner being measured, the layer is not told and the old position stays until its next arrange of the adorner. That is already so today, and watching every layout pass for it seems too much for this step. The cast to Transform stays as well, so a template with a non-affine mapping on the way to the placeholder still fails as it does now. An adorner arranged with no layer around it no longer gets the bare offset, which I accept because adorners are made to live in a layer.

A test should host an element at a known position under an AdornerDecorator, with a child whose placeholder sits at a known offset, and check that the placeholder's origin coincides with the element's origin in layer coordinates. It should repeat this with a scaled element, after invalidating only the adorner's arrange, and after swapping in a child of equal size with a different offset. One more case swaps in a child without a placeholder and checks that layout completes and the child starts at the element's origin.

@@ -9,8 +9,9 @@
 namespace WpfControlLibrary
 {
    /// <summary>
-   /// Adorner that hosts one Control over the adorned element. It can be moved onto an
-   /// AdornedPlaceholder through a render transform.
+   /// Adorner that hosts one Control over the adorned element. When an AdornedPlaceholder lies
+   /// inside that control, the adorner is placed so that the placeholder starts at the origin of
+   /// the adorned element. The AdornerLayer applies the position, see GetDesiredTransform.
    /// </summary>
    public class ControlAdorner : Adorner
    {
@@ -31,9 +32,17 @@
          get { return _placeHolder; }
          set
          {
+            bool changed = _placeHolder != value;
             _placeHolder = value;
             // Setup runs on every assignment, so the value must not be null.
             _placeHolder.Setup();
+
+            // The position depends on the placeholder, so the layer has to ask for it again. The
+            // same placeholder assigned once more moves nothing.
+            if (changed)
+            {
+               InvalidateLocation();
+            }
          }
       }
 
@@ -86,6 +95,10 @@
                this.AddVisualChild(_child);
             }
 
+            // Attaching or detaching a visual child does not make the adorner measure again by
+            // itself. The measure also makes the layer renew the position, see MeasureOverride.
+            this.InvalidateMeasure();
+
             //Remove PlaceHolder since we dont need it when there arent werent a child
             if (value == null && Placeholder != null)
             {
@@ -96,6 +109,10 @@
 
       protected override Size MeasureOverride(Size constraint)
       {
+         // The layer is not told about a measure that ends in the same size. Only the adorner
+         // would be arranged then, and the position would not be renewed.
+         InvalidateLocation();
+
          if (_child != null)
          {
             // Measured with unlimited space, so the child takes its natural size rather than the
@@ -115,11 +132,9 @@
       {
          if (_child != null)
          {
-            // Arranged at the origin. The final position comes from the RenderTransform set in
-            // UpdateLocation.
+            // Arranged at the origin. The final position comes from GetDesiredTransform, which the
+            // layer calls after it has arranged the adorner.
             _child.Arrange(new Rect(new Point(0.0, 0.0), finalSize));
-
-            UpdateLocation();
 
             return new Size(_child.ActualWidth,
                    _child.ActualHeight);
@@ -131,21 +146,57 @@
       }
 
       /// <summary>
-      /// Placeholder must be a visual descendant, otherwise TransformToDescendant throws. The
-      /// translation leaves out the adorner's own RenderTransform, so it is the same on every
-      /// arrange and replaces the RenderTransform rather than being added to it.
-      /// </summary>
-      private void UpdateLocation()
-      {
-         if (Placeholder != null)
-         {
-            var translation = (Transform)this.TransformToDescendant(Placeholder);
-
-            // An identity translation means the adorner is already aligned, so the current
-            // transform is kept.
-            if (translation == Transform.Identity) return;
-
-            this.RenderTransform = translation;
+      /// Called by the layer after it has arranged the adorner. The layer stores the result in
+      /// RenderTransform and overwrites any value set there before, so the placeholder offset has
+      /// to be part of the result. The given transform leads from the adorned element to the layer.
+      /// </summary>
+      public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+      {
+         Transform offset = GetPlaceholderOffset();
+
+         // Without a placeholder to line up, the adorner stays where the layer proposes.
+         if (transform == null || offset == null)
+         {
+            return base.GetDesiredTransform(transform);
+         }
+
+         // The offset is in the adorner's own coordinates, so it goes first. A scale or rotation
+         // of the adorned element then applies to the offset as well.
+         var combined = new GeneralTransformGroup();
+         combined.Children.Add(offset);
+         combined.Children.Add(transform);
+         return combined;
+      }
+
+      /// <summary>
+      /// Gets the transform that brings the placeholder to the origin of the adorner, or null if
+      /// there is nothing to line up. It leaves out the adorner's own RenderTransform, so it does
+      /// not depend on the current position.
+      /// </summary>
+      private Transform GetPlaceholderOffset()
+      {
+         // The placeholder can still belong to an earlier Child. TransformToDescendant throws for
+         // anything that is not a visual descendant.
+         if (Placeholder == null || !this.IsAncestorOf(Placeholder))
+         {
+            return null;
+         }
+
+         return (Transform)this.TransformToDescendant(Placeholder);
+      }
+
+      /// <summary>
+      /// Makes the layer ask for the position again. The layer skips adorners whose arrange is
+      /// still valid, so the adorner and the layer are both invalidated.
+      /// </summary>
+      private void InvalidateLocation()
+      {
+         this.InvalidateArrange();
+
+         var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+         if (layer != null)
+         {
+            layer.InvalidateArrange();
          }
       }
 
